Calling `myFile.Move` with overwrite set can destroy the existing target even when the move itself fails. The target is deleted first, and only afterwards does the code find out whether the source can be moved. A missing source loses the target. So does a source that is locked or otherwise unmovable. Moving a file onto its own path with overwrite deletes the only copy.

A move with overwrite should replace the old target only when the new file actually takes its place. When the move fails, both files should be left as they were. Callers expect these calls to be safe, not to lose data.

Today the four-argument `Move` handles `overwrite` inside its try block. If `overwrite` is set and `File.Exists(tFilename)` is true, it calls `File.Delete(tFilename)` straight away. Only then does it call `System.IO.File.Move(fFilename, tFilename)`. The catch turns any failure into a null return. The comment says a failed delete returns null too. Nothing there covers the worse case: the delete succeeds and the move fails. The target is then gone, the source stays where it was, and the caller gets null with no means of getting the old file back.

There are three ordinary ways to reach that state. The first is a source that does not exist. Say a folder holds report.txt and the caller runs Move("new.txt", "report.txt", false, true) before new.txt has been written. Today report.txt is deleted and `File.Move` throws because new.txt is missing. The result is null and report.txt is lost. The second is a source that exists but cannot be moved, for example because another process holds it open. The delete still goes through first. The third is a source and target that are the same file. Move("a.txt", "a.txt", false, true) deletes a.txt, and then the move fails because the source has just vanished. That loses the only copy.

What I want is for the old target to be released only once the new file sits in its place. The obvious alternative is to keep deleting up front and add more checks before the delete. That is a race: checks cannot promise that the move will then succeed. So in the overwrite branch I rename the existing target to a spare name inside the same try, and only then move the source in. If the move throws, the catch moves the spare back to `tFilename` before setting it to null. If the move succeeds, the spare is deleted after the try. That delete goes through `myFile.Delete`, which swallows errors. A leftover spare therefore never turns a finished move into a reported failure; the worst outcome is an extra file on disk.

The spare name comes from a small private helper. It appends ".bak" to the target and, while that name exists according to `myFile.Exists`, tries ".bak1", ".bak2" and so on. A directory with the chosen name would pass that check. In that case `File.Move(tFilename, aside)` would probably throw, and the catch returns null. The local `backup` is assigned only after the rename has succeeded, so the catch never tries to restore something that was never set aside, and the target is untouched. The restore is its own private helper. It moves the spare back only if nothing now occupies `tFilename`, and it swallows its own errors so the original failure still ends in null. Because `tFilename` is only nulled after the restore call, the restore still sees the real name.

On top of that I add two cheap guards so the common harmless cases do no renaming at all. At the start of the method, a source that `myFile.Exists` cannot find returns null at once, before the unique-name loop or any overwrite logic runs. That return value is the same one the catch produces today for a missing source. The existing call that moves missing.txt to other.txt with `mkUnique` set therefore still gets null. It now simply stops earlier. `myFile.Exists` also reports false for directories and for paths it cannot check. In those cases `File.Move` would probably fail anyway, so returning null early should not turn any move that works today into a failure.

The second guard covers moving a file onto itself with `overwrite` set. I compare the two paths after `Path.GetFullPath`, ignoring case as the Windows file system does. If they match, I return `tFilename` without touching anything. I return the name rather than null on purpose: the file is already under that name, and null would mean the move failed. The comparison lives in a helper that returns false on any exception. A malformed path then falls through to the normal code, which is already inside the try. I keep this guard to the overwrite case. Without overwrite nothing is deleted, and I do not want to change what a plain self-move returns. With `mkUnique` set the loop has already renamed the target, so the paths can no longer match there.

For the three examples, the results become these. Move("new.txt", "report.txt", false, true) with new.txt missing returns null, and report.txt stays exactly as it was. Move("a.txt", "a.txt", false, true) returns "a.txt", and the file is untouched. With report.txt present and new.txt locked, report.txt is renamed to report.txt.bak, the move of new.txt throws, report.txt.bak is renamed back, and the call returns null. In the successful case, report.txt becomes report.txt.bak, new.txt becomes report.txt, and report.txt.bak is deleted. The caller gets "report.txt", as today.

`mkUnique` combined with `overwrite` does not change. The loop runs before the overwrite branch and picks a name that does not exist yet, so no spare is made. The sibling overloads need no change either. The void two-argument `Move` passes false for both flags, so it only picks up the early source check, and it ignores the return value. The three-argument form with `mkUnique` behaves the same wherever the source exists. The unique-name test that moves new.txt onto an existing target should still get the suffixed name back.

Some comments have to change with this. The one saying a failed delete inside the try makes the method return null no longer describes anything, because there is no delete there any more. The one saying the source must exist "or the catch returns null" is only half right now that a missing source returns before the try. I reword it to cover only the free-target rule without overwrite. The header of the class says errors are caught rather than thrown. I add a sentence there saying that a move with overwrite gives up the old target only once the new file has taken its place. Whoever reads the class first will then know the guarantee.

The restore has a narrow window that cannot be closed this way. If `File.Move` fails after something else has already created `tFilename`, the restore declines to move the spare back, and the spare stays under its ".bak" name. That beats overwriting an unknown file. The old content also stays on disk rather than being deleted, which is strictly better than today.

Tests should pin down several things. An overwrite move with a missing source must leave the existing target with its original contents and return null. An overwrite move onto the same path must return that path and keep the contents. A successful overwrite move must leave only the new contents under the target name, with no ".bak" file left in the directory. A failing overwrite move caused by a locked source, which can be simulated by holding the source open with exclusive sharing, must return null and leave the target with its old contents and no stray spare. The missing-source case with `mkUnique` must keep returning null.

@@ -1,6 +1,7 @@
 /*
  * Wraps file checks, deletes, moves and creation so that errors are caught rather than thrown. The
- * shorter overloads pass false for any flag they omit.
+ * shorter overloads pass false for any flag they omit. A move with overwrite set only gives up the
+ * old target once the new file has taken its place.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -29,6 +30,22 @@
 			}
 
 			return Result;
+		}
+		/*-----------------------------------------------------------------*/
+		private static bool SamePath(string aFilename, string bFilename)
+		{
+			// Paths that cannot be resolved are treated as different; the caller handles them.
+			try
+			{
+				return string.Equals(
+					System.IO.Path.GetFullPath(aFilename),
+					System.IO.Path.GetFullPath(bFilename),
+					System.StringComparison.OrdinalIgnoreCase);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 		/*-----------------------------------------------------------------*/
 		public static void Delete(string Filename)
@@ -62,6 +79,10 @@
 		/*-----------------------------------------------------------------*/
 		public static string Move(string fFilename, string tFilename, bool mkUnique, bool overwrite)
 		{
+			// Without a file to move there is nothing to do, and an existing target is left alone.
+			if (!myFile.Exists(fFilename))
+				return null;
+
 			if (mkUnique)
 			{
 				int idx = 1;
@@ -78,24 +99,61 @@
 						System.IO.Path.GetExtension(tFilename));
 				}
 			}
+			// Moving a file onto itself with overwrite set must not treat it as the target to
+			// replace; it is already where it should be, so report its name.
+			if (overwrite && myFile.SamePath(fFilename, tFilename))
+				return tFilename;
+
+			// Where overwrite finds an existing target, it is set aside here rather than deleted.
+			string backup = null;
 			try
 			{
-				// This runs inside the try, so a failed delete also makes the method return null.
 				if (overwrite && File.Exists(tFilename))
 				{
-					File.Delete(tFilename);
+					string aside = myFile.BackupName(tFilename);
+					File.Move(tFilename, aside);
+					backup = aside;
 				}
-				// The source must exist and, without overwrite, the target must be free, or the
-				// catch returns null.
+				// Without overwrite the target must be free, or the catch returns null.
 				System.IO.File.Move(fFilename, tFilename);
 			}
 			catch
 			{
+				// Put the old target back so that a failed move leaves both files as they were.
+				if (backup != null)
+					myFile.Restore(backup, tFilename);
 				tFilename = null;
 			}
 
+			// The old target is only dropped once the new file is in place. If that delete fails
+			// the move still counts and the set-aside copy stays behind.
+			if (tFilename != null && backup != null)
+				myFile.Delete(backup);
+
 			// Null means the move failed; otherwise the name the file was moved to.
 			return tFilename;
+		}
+		/*-----------------------------------------------------------------*/
+		private static string BackupName(string Filename)
+		{
+			int idx = 1;
+			string bname = Filename + ".bak";
+			while (myFile.Exists(bname))
+				bname = Filename + ".bak" + (idx++).ToString();
+			return bname;
+		}
+		/*-----------------------------------------------------------------*/
+		private static void Restore(string backup, string tFilename)
+		{
+			try
+			{
+				// Never overwrite whatever now holds the target name.
+				if (!File.Exists(tFilename))
+					File.Move(backup, tFilename);
+			}
+			catch
+			{
+			}
 		}
 		/*-----------------------------------------------------------------*/
 		public static System.IO.FileStream Create(string Filename)
